The FTP helper gives callers no say over how a connection is made. Every request uses the platform's default transfer mode and time limits, and nothing in the settings changes them. Behind some firewalls or NAT routers passive transfers fail, so we need to be able to switch to active mode. A stalled server can also hold the program for a long time before a call gives up. Callers should be able to pick the transfer mode and a time limit once, the way server, credentials and folder are set today. Programs that never set these must behave exactly as now.

Today every request comes out of `zapytanie`. It builds an FtpWebRequest from the stored host, folder and file name, sets the method and the credentials, and switches binary mode on. It never touches `UsePassive`, `Timeout` or `ReadWriteTimeout`, so every listing, download, upload and delete runs with the platform defaults. That means passive mode and the framework's own time limits. `ustaw_serwer` holds only host, user, password and folder, so the module has nowhere to keep such a choice.

That hurts in two ways. When the client sits behind a firewall that blocks the ports a server offers for passive data connections, every data transfer fails and nothing can be done about it short of changing code. When the server answers slowly or a data connection stalls, the call waits as long as the defaults allow. For an update or order exchange run from a form, that can be a long freeze with no way to tighten it.

I want both choices to live next to the existing connection settings. They should be static fields that `zapytanie` applies to every request it builds, set by a new public call, `ustaw_polaczenie(bool pasywny, int czas_ms)`. The name follows the module's Polish naming, like `ustaw_serwer`. The defaults must reproduce today's behaviour exactly, so `ftp_pasyw` starts as true, which matches the platform default. `ftp_czas` starts as 0, and 0 means "leave the request's own limits alone", so nothing is written to `Timeout` or `ReadWriteTimeout`. A program that never calls the new method then builds the same requests as before.

I could instead add two parameters to `ustaw_serwer`, but that has real drawbacks. The program calls `ustaw_serwer` repeatedly, before the work in each remote folder: the base folder, the user folder built from `glob_user.ToString("000000")`, and the `remat` subfolders. Every one of those calls would have to repeat the mode and timeout, or an optional-parameter default would quietly reset them on each folder switch. Keeping the transport settings in a separate call lets them be set once at start-up. Later folder changes leave them alone, since `ustaw_serwer` assigns only its four fields. I will say so in the class summary, so nobody expects a folder switch to reset the mode.

One value drives both limits. `Timeout` covers waiting for the server's reply to `GetResponse` and `GetRequestStream`. `ReadWriteTimeout` covers each read or write on the data stream, which is where `CopyTo` in `FtpDown` and `Write` in `FtpUp` spend their time. Two separate numbers would be finer-grained, but a caller asking for "give up after N milliseconds" means both. The single value keeps the call simple. I accept -1 as "no limit", which is the value the platform uses for an infinite timeout. Anything below -1 is rejected with `ArgumentOutOfRangeException` naming `czas_ms` before any field changes, so a bad value never reaches a request and never leaves half-applied state.

Here are some examples. With no call to the new method, a download of "cv_user.ssz" builds a request with `UsePassive` true and untouched timeouts, exactly as today. After `ustaw_polaczenie(false, 30000)`, the same download builds an active-mode request. The server gets 30000 ms to answer, and each read of the data stream gets 30000 ms. After `ustaw_polaczenie(true, 0)` everything is back to the defaults, because the `ftp_czas != 0` test skips the timeout assignments. `ustaw_polaczenie(true, -5)` throws, and the previous settings stay in force.

Callers will notice a limit running out, so the comments have to say what happens then. In `FtpDown`, an expired `Timeout` surfaces from `GetResponse` as a `WebException`, which is already caught and turned into 0. An expired read on the data stream probably surfaces as an `IOException` or a `WebException`, and both are already caught. So the "0 on failure" contract holds, and I only extend the comment to say it covers the time limit too. `FtpDir` and `FtpUp` catch nothing, so a timeout there propagates as an exception like any other transfer failure. I will note that above both, so someone setting a short limit knows the listing and the upload can now throw on a stall. `FtpDel` goes through `zapytanie` as well and gets the same treatment without needing its own comment.

Edge cases are few. Active mode can fail where passive works, for instance when the server cannot connect back to the client. That is exactly why passive stays the default and active is opt-in. A limit of 0 cannot be a literal zero-millisecond timeout, because that would make every request fail at once. Using 0 as "default" is therefore safe, and the summary of the new method says so. The settings are process-wide statics like the existing ones, so they affect every later call from any form. That matches how `ustaw_serwer` already behaves.

Nothing else in the module needs to change. `LocDir` works on the local disk only, and the signatures and results of `FtpDir`, `FtpDown`, `FtpUp` and `FtpDel` stay as they are. The existing `ustaw_serwer` calls keep compiling and producing the same requests.

A test should cover the following:
- A fresh state yields requests with passive mode and unchanged timeout properties.
- After `ustaw_polaczenie(false, 1234)`, `UsePassive` is false and both timeouts are 1234.
- A subsequent `ustaw_serwer` leaves those values in place.
- `ustaw_polaczenie(true, 0)` restores the defaults.
- `-1` is accepted, and `-2` throws without changing the stored mode.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Connection to the supplier's FTP server: the server, the credentials and the remote folder
-	/// set by ustaw_serwer serve all the calls that follow.
+	/// set by ustaw_serwer serve all the calls that follow. The transfer mode and the time limit
+	/// set by ustaw_polaczenie likewise serve all the calls that follow; ustaw_serwer leaves them
+	/// as they are.
 	/// </summary>
 	public static class ssz_ftp
 	{
@@ -15,9 +17,28 @@
 		private static string ftp_pass = "";
 		private static string ftp_fol  = "";
 
+		// Passive mode is what FtpWebRequest uses by itself; 0 keeps its own time limits.
+		private static bool   ftp_pasyw = true;
+		private static int    ftp_czas  = 0;
+
 		public static void ustaw_serwer(string host, string user, string pass, string fol)
 		{
 			ftp_host = host; ftp_user = user; ftp_pass = pass; ftp_fol = fol;
+		}
+
+		/// <summary>
+		/// Transfer mode and time limit for the calls that follow. pasywny false switches to active
+		/// mode, for links where the ports the server offers for passive transfers cannot be
+		/// reached. czas_ms limits in milliseconds both the wait for the server's answer and each
+		/// read or write of the data; 0 brings back the limits FtpWebRequest uses by itself and -1
+		/// waits without a limit.
+		/// </summary>
+		public static void ustaw_polaczenie(bool pasywny, int czas_ms)
+		{
+			if (czas_ms < -1)
+				throw new ArgumentOutOfRangeException("czas_ms");
+			ftp_pasyw = pasywny;
+			ftp_czas  = czas_ms;
 		}
 
 		private static FtpWebRequest zapytanie(string plik, string metoda)
@@ -26,10 +47,17 @@
 			req.Method      = metoda;
 			req.Credentials = new NetworkCredential(ftp_user, ftp_pass);
 			req.UseBinary   = true;
+			req.UsePassive  = ftp_pasyw;
+			if (ftp_czas != 0)
+			{
+				req.Timeout          = ftp_czas;
+				req.ReadWriteTimeout = ftp_czas;
+			}
 			return req;
 		}
 
-		// Names in the remote folder, one a line, separated by LF.
+		// Names in the remote folder, one a line, separated by LF. Throws WebException when the
+		// listing fails, also when the time limit set by ustaw_polaczenie runs out.
 		public static string FtpDir()
 		{
 			using (WebResponse resp = zapytanie("", WebRequestMethods.Ftp.ListDirectory).GetResponse())
@@ -49,7 +77,7 @@
 		}
 
 		// Returns the number of bytes downloaded, 0 when the file is not there or the transfer
-		// fails.
+		// fails, also when the time limit set by ustaw_polaczenie runs out.
 		public static int FtpDown(string plik, string lokalny)
 		{
 			try
@@ -73,6 +101,8 @@
 			}
 		}
 
+		// Throws WebException when the transfer fails, also when the time limit set by
+		// ustaw_polaczenie runs out.
 		public static void FtpUp(string lokalny, string plik)
 		{
 			FtpWebRequest req = zapytanie(plik, WebRequestMethods.Ftp.UploadFile);
